The turn order HUD uses one set of list settings on every platform. A list that suits a desktop screen, unlimited or ten entries long and perhaps with finished combatants in front, is too long for a phone, and today the designer has to shorten it for everyone.

Designers should be able to choose, in the HUD's settings, a separate maximum length for mobile devices and whether finished combatants are listed there. This must be off by default, so existing projects display as they do now, and the Unity editor must always keep using the normal values.

The turn order list is shaped by a few plain fields: addFinishedCombatants puts combatants who have already acted in front of the selecting one, limitTurnOrder decides whether the list is capped at all, and turnOrderLimit is the cap, 10 by default. Each has exactly one value. CreateInstance hands this object straight to the UI system's settings object, so nothing on that path takes the device into account.

That hurts on a phone, where the width for a row of portraits is much smaller. A designer who wants five entries there has to set turnOrderLimit to 5 for desktop players too. The other choice is to keep the desktop length and accept a row that probably runs off the screen or shrinks until it is hard to read.

Length alone is not enough, because finished combatants sit at the start of the list. With addFinishedCombatants on, a cap of 3 and no start offset, a round in which four combatants have already acted fills all three places with them. The selecting combatant and everyone still to come drop out, which is the part the player needs. So the mobile choice has to cover both the cap and the finished combatants, and leaving finished ones out is the sensible default for a short list.

I considered leaving the existing fields alone and offering a method that returns the length to use. That would do nothing by itself: TurnOrderHUDInstance reads limitTurnOrder, turnOrderLimit and addFinishedCombatants directly from this object, and passes startOffset plus turnOrderLimit, or -1 when there is no limit, as the requested length. Writing the mobile values into those same fields before the instance is created lets that code work untouched, and a custom instance from another UI module that reads the same fields benefits as well.

The moment for doing it is CreateInstance. Loading in SetData would be another candidate, but data is probably also loaded while a project is being edited, and the values in the fields at that time are the ones that get saved. Creating an instance belongs to the running game, so the replacement stays away from authoring. It is also repeatable: writing the same three values a second time leaves the same result, so recreating the HUD is harmless.

The saved project values deserve one more safeguard. The check asks for overrideMobile first, then requires that Application.isEditor is false, and only then looks at Application.isMobilePlatform. Play mode in the editor therefore always sees the normal values, even when the build target is a phone, and the designer's desktop numbers cannot be overwritten there. The cost is that the mobile list can only be judged on a device, and the help text says so. I assume a player build never writes project settings back, which is probably so but worth checking.

Take the defaults as a first example, with limitTurnOrder false, turnOrderLimit 10 and startOffset 0. Today the instance asks for a length of -1, meaning no limit, on every device. With overrideMobile on and mobileTurnOrderLimit at 5, a phone gets limitTurnOrder true and turnOrderLimit 5, so the requested length becomes 0 + 5, which is 5. On a desktop the same project still asks for -1.

As a second example, take limitTurnOrder true, turnOrderLimit 10, startOffset 2 and addFinishedCombatants true. Today that requests 12 entries with finished combatants and then removes the first 2, leaving up to 10. With the mobile settings at their defaults, a phone requests 2 + 5, which is 7, without finished combatants, and up to 5 remain after the offset. The cap keeps its meaning as the number of entries that are shown.

I leave startOffset shared on purpose. It skips entries wherever it is used, and a third mobile value would make the section heavier for little gain. There is one interaction to know about: if an offset was chosen to hide finished combatants, it will skip the selecting or upcoming ones once the finished ones are gone. The help text of the mobile toggle mentions that the offset still applies, so the designer can weigh that.

Switching the limit on, and not just changing the number, matters because turnOrderLimit is ignored while limitTurnOrder is false. A project with an unlimited desktop list would otherwise see no effect from its mobile length. In 'Multi Turns' battles the cap is also the count the list is filled up to, so the mobile value sets the length there as well, while the finished option has no role in those battles. The minimum of 1 matches the existing limit attribute on turnOrderLimit.

For existing projects nothing moves. The new toggle defaults to false, so stored data without it should load with the option off, and the three list fields are then never touched. Scripts that set turnOrderLimit at runtime keep working too, with one caveat: on a mobile device with the option on, creating another instance writes the mobile values again. The comments on the affected fields need to say that they can be replaced, since a script author reading them there would otherwise be surprised.

A test cannot easily pretend to be a phone, so the device decision sits in its own protected virtual method that a small test subclass can override. With it returning true, creating an instance should leave limitTurnOrder true, turnOrderLimit at the mobile length and addFinishedCombatants at the mobile choice, with startOffset unchanged. With it returning false, all of them must keep their configured values. A third case should use the real method with the option on inside the editor and confirm that nothing is replaced.

@@ -3,7 +3,9 @@
  * preview use, which combatants enter the list and how many, layout, display conditions, and a
  * settings object from the current UI system. After SetData loads the values, CheckUIData rebuilds
  * that object through UISystemChanged if its type doesn't fit the current system, keeping its
- * data. Creating the HUD and its instance is left entirely to that object.
+ * data. On mobile devices, optional mobile settings replace the list length and the use of
+ * finished combatants right before an instance is created. Creating the HUD and its instance is
+ * otherwise left to that object.
  */
 using System.Collections.Generic;
 
@@ -71,7 +73,8 @@
 		
 		/// <summary>
 		/// Finished combatants go before the selecting one, in the order they took their turns.
-		/// This is not used in 'Multi Turns' battles.
+		/// This is not used in 'Multi Turns' battles. On mobile devices it can be replaced by
+		/// mobileAddFinishedCombatants.
 		/// </summary>
 		[EditorHelp("Add Finished Combatants", "Add combatants that already finished selecting actions.\n" +
 			"They'll be added at the start of the list (before the selecting combatant) in the order " +
@@ -88,6 +91,10 @@
 		[EditorLimit(0, false)]
 		public int startOffset = 0;
 		
+		/// <summary>
+		/// When true, the list is capped at turnOrderLimit. The mobile settings switch this on when
+		/// they are used.
+		/// </summary>
 		[EditorHelp("Limit List Length", "Limit the quantity of displayed combatants in the turn order list.\n" +
 			"If disabled, all combatants in the turn order will be displayed.\n" +
 		    "When using 'Multi Turns', the unlimited list will be as long as needed to display " +
@@ -96,7 +103,8 @@
 		
 		/// <summary>
 		/// Cap on shown entries, used only when limitTurnOrder is true and limited to at least 1.
-		/// In 'Multi Turns' battles the list is filled up to this count.
+		/// In 'Multi Turns' battles the list is filled up to this count. On mobile devices it can be
+		/// replaced by mobileTurnOrderLimit.
 		/// </summary>
 		[EditorHelp("Maximum Length", "The maximum displayed combatants in the turn order.\n" +
 			"When using 'Multi Turns', the list will be filled up to this quantity.", "")]
@@ -107,6 +115,40 @@
 		public int turnOrderLimit = 10;
 
 		/// <summary>
+		/// When true, the mobile values below replace the matching list settings on mobile devices.
+		/// </summary>
+		[EditorHelp("Override On Mobile", "Use a different list length and finished combatants setting " +
+			"when the game runs on a mobile device.\n" +
+			"The 'Start Index Offset' is still used on mobile devices.\n" +
+			"Please note that the Unity editor always uses the normal settings.", "")]
+		[EditorSeparator]
+		[EditorTitleLabel("Mobile Settings")]
+		public bool overrideMobile = false;
+
+		/// <summary>
+		/// Replaces addFinishedCombatants on mobile devices.
+		/// </summary>
+		[EditorHelp("Add Finished Combatants", "Add combatants that already finished selecting actions " +
+			"on mobile devices.\n" +
+			"They take up places at the start of the list, i.e. a short list can be filled by them.", "")]
+		[EditorIndent]
+		[EditorCondition("overrideMobile", true)]
+		[EditorEndCondition]
+		public bool mobileAddFinishedCombatants = false;
+
+		/// <summary>
+		/// Replaces turnOrderLimit on mobile devices, limited to at least 1. It's used even if
+		/// limitTurnOrder is disabled.
+		/// </summary>
+		[EditorHelp("Maximum Length", "The maximum displayed combatants in the turn order on mobile devices.\n" +
+			"This is used even if 'Limit List Length' is disabled.", "")]
+		[EditorIndent]
+		[EditorCondition("overrideMobile", true)]
+		[EditorEndCondition]
+		[EditorLimit(1, false)]
+		public int mobileTurnOrderLimit = 5;
+
+		/// <summary>
 		/// Layout of the entry boxes. It closes the 'Turn Order Settings' foldout.
 		/// </summary>
 		[EditorSeparator]
@@ -189,6 +231,35 @@
 		
 		#endregion
 		
+		#region Mobile Settings
+
+		/// <summary>
+		/// Checks if the mobile settings should be used.
+		/// </summary>
+		/// <returns><c>true</c> if enabled and running on a mobile device.</returns>
+		protected virtual bool UseMobileSettings()
+		{
+			// Never in the editor, the replaced values could end up in the saved project.
+			return this.overrideMobile &&
+				!Application.isEditor &&
+				Application.isMobilePlatform;
+		}
+
+		/// <summary>
+		/// Replaces the list settings with the mobile settings if they should be used.
+		/// </summary>
+		protected virtual void ApplyMobileSettings()
+		{
+			if (this.UseMobileSettings())
+			{
+				this.addFinishedCombatants = this.mobileAddFinishedCombatants;
+				this.limitTurnOrder = true;
+				this.turnOrderLimit = this.mobileTurnOrderLimit;
+			}
+		}
+
+		#endregion
+		
 		#region HUD Creation
 		
 		/// <summary>
@@ -198,6 +269,9 @@
 		/// <param name="settings">Settings.</param>
 		public override HUDInstance CreateInstance(HUDSetting settings)
 		{
+			// The instance reads the list settings from this object, so they're replaced first.
+			this.ApplyMobileSettings();
+
 			// The HUD instance comes from the UI system's settings object, which receives the
 			// shared HUD settings and this object.
 			return this.settings.CreateInstance(settings, this);
